When the create-system wizard page is left through Next or Finish, nothing records which default ECU configuration was stored, or that this step was skipped because the page could not advance. Support needs both outcomes in the trace output, with the relevant values. Wizard behaviour must stay the same.

Next() guards its work with CanNext and a check that this page is the wizard's current page. If either fails, it returns without a sign. If both hold, it assigns the result of GetEcuDefaultConfiguration to PredefinedEcuConfiguration, equally silently. Someone looking into an unexpected ECU configuration therefore cannot tell whether the default was applied, for which ECU, or whether a missing value blocked the step.

I split the combined condition so that CanNext is tested first and a failure writes a warning, then returns. CanNext is still evaluated exactly once and still before WizardViewModel is touched, which matters because its getter also revalidates the system name. Tracing inside CanNext itself would be the wrong place, since the wizard probably polls it to enable its buttons and would flood the output. The case where another page is current stays silent, because that is an expected skip rather than a problem. System.Diagnostics.Trace is enough here and only needs a using directive.

Take system "Sys" in package "/A", ECU path "/A/Ecu" and an empty composition path. Today Next() does nothing and leaves no record. With the change it still stores nothing, but the warning lists those four values, so the empty root composition stands out, along with ErrorCount. When the page can advance and is current, the same configuration is stored as before, and an information line gives it together with the ECU path and whether the ECU is new or existing. The configuration is formatted through its own ToString, so how readable it is depends on that type, which still has to be checked.

The comments on Next() and OnNext() need adjusting, because a page that cannot advance is no longer passed over without any effect. A test with a trace listener should pin down one warning and no assignment for the empty composition path, one information line for a valid current page, and no output for a valid page that is not current.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 using torneTec.SystemDesk.Components.SystemConfigurator.Wizard.CreatePackagePath;
@@ -190,16 +191,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless the page may advance and is the wizard's current page. Then it
-        /// stores the default configuration for the chosen ECU element and, if the wizard has a
+        /// Only traces a warning if the page may not advance, and does nothing if it is not the
+        /// wizard's current page. Otherwise it stores and traces the default configuration for the
+        /// chosen ECU element and, if the wizard has a
         /// predefined-configuration page, makes it re-read SelectedPredefinedEcuConfiguration so it
         /// shows the new default.
         /// </summary>
         private void Next()
         {
-            if (CanNext && ReferenceEquals(WizardViewModel.CurrentPageViewModel, this))
-            {
-                SystemModel.ModelingEcu.EcuConfiguration.PredefinedEcuConfiguration = ModelingEcuConfiguration.GetEcuDefaultConfiguration(SystemModel.ModelingEcu.Ecu.ExistingElement);
+            if (!CanNext)
+            {
+                Trace.TraceWarning("Default ECU configuration not stored, the create system page cannot advance: ErrorCount {0}, system '{1}', package '{2}', ECU '{3}', root composition '{4}'.",
+                    ErrorCount, SystemModel.System.ShortName, SystemModel.System.Package.Path, SystemModel.ModelingEcu.Ecu.Path, SystemModel.Composition.Path);
+                return;
+            }
+
+            if (ReferenceEquals(WizardViewModel.CurrentPageViewModel, this))
+            {
+                ModelingElement<IEcuInstance> ecu = SystemModel.ModelingEcu.Ecu;
+                var defaultConfiguration = ModelingEcuConfiguration.GetEcuDefaultConfiguration(ecu.ExistingElement);
+                SystemModel.ModelingEcu.EcuConfiguration.PredefinedEcuConfiguration = defaultConfiguration;
+                Trace.TraceInformation("Default ECU configuration '{0}' stored for {1} ECU '{2}'.",
+                    defaultConfiguration, ecu.ExistingElement != null ? "existing" : "new", ecu.Path);
 
                 WizardPredefinedEcuConfigurationViewModel vm = (WizardPredefinedEcuConfigurationViewModel)WizardViewModel.Pages.FirstOrDefault(p => p is WizardPredefinedEcuConfigurationViewModel);
                 if(vm != null)
@@ -639,8 +652,8 @@
 
 
         /// <summary>
-        /// Next runs before the base call; it acts only while this page is still the wizard's
-        /// current page and CanNext holds.
+        /// Next runs before the base call; it stores the default ECU configuration only while this
+        /// page is still the wizard's current page and CanNext holds.
         /// </summary>
         public override bool OnNext()
         {
